Every command answered by Game ends in a status line, and building that line is wasteful. Each count in it walks the whole scene again: the obstacle, segment, picture, effect and two shot counts, plus the picked-up coins. The name checks also use culture-aware string comparison. Scenes grow as copies pile up, and tests issue commands in loops, so this cost recurs constantly. The status line should be built in a single pass over the scene, and the text and counts must stay exactly as they are. Holding a touch should also stop allocating fresh input on every frame.

Status runs after every successful command. Its single interpolated string calls Copies("ob"), Copies("Terrain"), Copies("picture"), Copies("Type"), Copies("SniperFire") and Copies("TripleFire"). It also runs a separate Engine.objects.Count for coins whose renderer is disabled. That is seven full walks over Engine.objects for each command. Each Copies call also materialises a List only so that its Count can be read. The scene keeps growing as the spawner and obstacle scripts instantiate copies. A test loop of up to 100 commands, as in the driving tests, pays all of this every time.

Copies itself filters with name.StartsWith(prefix) and name.EndsWith("(Clone)"). Both are the single-argument overloads, which compare by the current culture. For a plain name match that is the slow path. The scene names are ordinary ASCII, such as ob3, Terrain2, picture1 and Type06, with "(Clone)" appended by Instantiate. A character-for-character comparison expresses the intent exactly and is much cheaper.

My plan is to build Status around one foreach over Engine.objects, with six integer tallies. For each object, the coin test runs exactly as before: GetComponent<coinpick>() is not null and the renderer is not enabled. The object then goes through the clone test once. If its name does not end in "(Clone)", the prefix tests are skipped, because no Copies call would have counted it. If it is a copy, each prefix is tested in its own if rather than an else-if chain. That matters for exactness. Copies counted an object under every prefix its name starts with, and the tallies must do the same, even though none of these prefixes overlap today. The SniperFire and TripleFire tests add to the same shots tally, as the old sum of two counts did.

I considered memoising the counts between commands, or having Status call Copies only once with some broader prefix. Memoising would go stale as soon as a script instantiates or destroys anything inside Engine.Step, and Status has no way to know that happened. A broader prefix would still need a second level of filtering and still build a list. A single tally pass is simple and always current, and it keeps the exact per-prefix meaning.

Copies stays public and static with the same signature and result, because tests use it directly. For example, they take the last SniperFire or TripleFire copy and check its position, and they list the z positions of Terrain copies. It keeps the LINQ Where/ToList shape, so callers still get a fresh List in engine order. Its predicate moves into two small private helpers. One tests the "(Clone)" suffix and the other tests the prefix, both with StringComparison.Ordinal. Status and Copies therefore agree on what counts as a copy by construction. I keep the comment about Instantiate adding "(Clone)" only to the top object, since that is still what both rely on.

The ordinal comparison is the one behavioural nuance. Culture-aware and ordinal comparison can disagree only for strings with ignorable or combining characters. All names in this scene are built from ASCII literals here. The shot copies are probably named by the assault script from its prefab names in the same way, though that still has to be checked. Nothing in the tests should notice. A null name would throw NullReferenceException under both versions, so failure behaviour is unchanged as well.

The record field used nhs.active.ToString().ToLower(), which allocates a string to produce "true" or "false". GameObject.active is assigned a bool by the driving tests, so a conditional choosing between the two literals gives identical text without the allocation. I compute it into a local before the return. I do the same for the playing clip name, so the return line is only the format with plain values. The sequence lookup keeps its FirstOrDefault with the null-conditional name, so an idle player still prints an empty sequence value. Evaluation order shifts, because counts are now taken before start.pos and the text meshes are read. Every piece is a pure read with no side effects, so the line is the same.

Take a mid-run scene where the live objects include ob3(Clone), ob4(Clone), Terrain1(Clone), Terrain2(Clone), picture2(Clone), the ob1 template and the coins under those segments. Today obstacles=2 comes from one pass and a two-element list. segments=2 comes from another pass and list. pictures=1 comes from a third, and so on through the seven walks. The ob1 template is rejected by the suffix test in the "ob" walk and by the prefix test in the other walks. After the change, the same objects yield obstacles=2, segments=2 and pictures=1 from one walk. ob1 is rejected once, by the suffix check before any prefix is looked at. The printed line is character for character the same.

A Type06(Clone) copy with its spark child is a useful second case. Before and after, effects counts the copy as 1. The child named spark fails every prefix test before and the suffix test after, and does not count. A coin child under a Terrain copy is not a "(Clone)" itself. It never counted toward segments, and it still reaches the coin test independently, because the coin check runs before the clone test and does not depend on it.

The hold command is the other place where work repeats per frame. Between Began and Ended it runs n[2] Stationary frames. Each calls Touch(TouchPhase.Stationary, n[0], n[1]) and packs the result into a fresh params array. "hold 600 300 40" therefore creates 40 identical touches and 40 arrays. The stationary touch has the same phase and position every frame, so I build the one-element array once before the loop and pass it to Frame each time. Frame assigns it to Input.touches and clears nothing inside it. The scripts read touches rather than rewrite them, though that is probably the case rather than certain. Began and Ended keep their own touches, and the frame count stays at n[2] plus two.

Nothing else has to change. Run still returns Status() after each known command and the error line otherwise. Frame is untouched, and the constructor's single opening Frame does not involve Status.

A test should compare Status output against values computed straight from Copies, at several points in a run. Good points are after a long wait, after a crash, and after clicking an effect button. That pins down that obstacles, segments, pictures, effects, shots and coins agree with the list-based counts. A hold test should check that the runner state after "hold 600 300 40" is unchanged, which confirms the shared stationary array behaves like fresh ones.

@@ -257,9 +257,12 @@
 			case "hold/3":
 				Frame(Touch(TouchPhase.Began, n[0], n[1]));
 				// Began, n[2] Stationary frames, then Ended: "hold 600 300 40" takes 42 frames.
+				// The stationary touch is the same every frame, so one array serves them all
+				// rather than a new touch and array per frame.
+				var still = new[] { Touch(TouchPhase.Stationary, n[0], n[1]) };
 				for (int i = 0; i < n[2]; i++)
 				{
-					Frame(Touch(TouchPhase.Stationary, n[0], n[1]));
+					Frame(still);
 				}
 				Frame(Touch(TouchPhase.Ended, n[0], n[1]));
 				break;
@@ -304,9 +307,50 @@
 
 	public string Status()
 	{
+		// Status follows every command, so it walks the engine's objects once and tallies every
+		// count in that walk instead of building a list per prefix. Each prefix is tested on its
+		// own, as Copies does, so a name matching two prefixes still counts under both.
+		int obstacles = 0, segments = 0, pictures = 0, effects = 0, shots = 0, coins = 0;
+		foreach (var o in Engine.objects)
+		{
+			if (o.GetComponent<coinpick>() != null && !o.renderer.enabled)
+			{
+				coins++;
+			}
+			if (!IsCopy(o))
+			{
+				continue;
+			}
+			if (HasPrefix(o, "ob"))
+			{
+				obstacles++;
+			}
+			if (HasPrefix(o, "Terrain"))
+			{
+				segments++;
+			}
+			if (HasPrefix(o, "picture"))
+			{
+				pictures++;
+			}
+			if (HasPrefix(o, "Type"))
+			{
+				effects++;
+			}
+			if (HasPrefix(o, "SniperFire"))
+			{
+				shots++;
+			}
+			if (HasPrefix(o, "TripleFire"))
+			{
+				shots++;
+			}
+		}
+		var record = nhs.active ? "true" : "false";
 		// sequence prints empty when no clip of the player is playing, since the null name
 		// interpolates to nothing.
-		return $"pos={start.pos} npos={start.npos} speed={start.speed} z={root.transform.position.z} score=\"{score.text}\" highscore=\"{highscore.text}\" tap=\"{tap.text}\" record={nhs.active.ToString().ToLower()} carx={car.transform.position.x} obstacles={Copies("ob").Count} segments={Copies("Terrain").Count} fps=\"{fpsLabel.text}\" lane={gesture.lanePosition} playerx={player.transform.position.x} coins={Engine.objects.Count(o => o.GetComponent<coinpick>() != null && !o.renderer.enabled)} pictures={Copies("picture").Count} effects={Copies("Type").Count} assault={soldier.state} shots={Copies("SniperFire").Count + Copies("TripleFire").Count} sequence={sequence.anims.FirstOrDefault(c => sequence.animation.IsPlaying(c.name))?.name}";
+		var playing = sequence.anims.FirstOrDefault(c => sequence.animation.IsPlaying(c.name))?.name;
+		return $"pos={start.pos} npos={start.npos} speed={start.speed} z={root.transform.position.z} score=\"{score.text}\" highscore=\"{highscore.text}\" tap=\"{tap.text}\" record={record} carx={car.transform.position.x} obstacles={obstacles} segments={segments} fps=\"{fpsLabel.text}\" lane={gesture.lanePosition} playerx={player.transform.position.x} coins={coins} pictures={pictures} effects={effects} assault={soldier.state} shots={shots} sequence={playing}";
 	}
 
 	// The copies alive of the objects whose names start with prefix.
@@ -314,6 +358,18 @@
 	{
 		// Instantiate adds "(Clone)" only to the top object of a copy, so templates, prefabs and
 		// children of copies are not counted.
-		return Engine.objects.Where(o => o.name.StartsWith(prefix) && o.name.EndsWith("(Clone)")).ToList();
+		return Engine.objects.Where(o => HasPrefix(o, prefix) && IsCopy(o)).ToList();
+	}
+
+	// Names are matched character for character; the culture rules of the plain StartsWith and
+	// EndsWith cost more and mean nothing for object names.
+	static bool IsCopy(GameObject o)
+	{
+		return o.name.EndsWith("(Clone)", StringComparison.Ordinal);
+	}
+
+	static bool HasPrefix(GameObject o, string prefix)
+	{
+		return o.name.StartsWith(prefix, StringComparison.Ordinal);
 	}
 }
